Lines in the viewer can only report their indentation by counting leading ' ' characters. The scan stops at the first tab, so a tab-indented line reports an indent of 0. The line also cannot say at which display column a given character starts once tabs are expanded. Anything that aligns, folds or compares indentation in tab-indented files works from wrong numbers.

The line should offer:
- a leading-whitespace count that treats tabs as indentation;
- the display column of any character, for a caller-supplied tab length;
- the display width of the indentation.

Existing results, including CountLeadingSpaces, must not change.

Today the only indentation query on a line is CountLeadingSpaces. Its loop increments x while this[i].Symbol equals ' ' and breaks on anything else. The comment inside it says so plainly: a tab ends the scan. For a line whose characters are "\t\tfoo", the result is 0. For "  \tx", it is 2. Neither number tells a caller how far the text is actually indented, either in characters or on screen.

That limit is a gap in what the class offers, not a bug in that method. CountLeadingSpaces has callers elsewhere in the program that probably rely on its exact meaning, "number of leading ' ' chars". So I will not widen it to include tabs. Doing so would silently change what those callers get. Instead I add separate queries alongside it and leave its body alone. I only extend its summary to point at the tab-aware alternatives, so nobody reaches for it expecting tabs to count.

The first addition is CountLeadingWhitespace. It has the same shape as CountLeadingSpaces, but the test is a small private static helper, IsIndentSymbol, which accepts ' ' and '\t'. For "\t\tfoo" it gives 2, and for "  \tx" it gives 3. An all-whitespace line gives Count, and an empty line gives 0 because the loop never runs. I keep the set of indentation symbols to space and tab. Other characters such as '\r' or a no-break space are not indentation in any sense the viewer would care about. Putting the test in one helper means widening it later happens in one place.

Character counts are not enough for alignment, because a tab's width depends on where it starts. So the second addition is GetColumn(charIndex, tabLength). It returns the display column at which the character at charIndex begins. It walks characters 0 through charIndex - 1. A tab advances the column to the next multiple of tabLength (column += tabLength - column % tabLength), and every other symbol adds one. With tabLength 4, "a\tb" puts 'b' at column 4, since 'a' takes column 0 and the tab at column 1 jumps 3. "\t\tb" puts 'b' at column 8. For "  \tx", the two spaces reach column 2, the tab jumps to 4, and 'x' sits at column 4.

charIndex may equal Count. That yields the column just past the last character, which a caller needs to place a caret or measure the full display width of a line. Anything below 0 or above Count throws ArgumentOutOfRangeException. Quietly clamping would hide a caller's off-by-one. The existing indexer would throw anyway for values past Count, but only partway through the loop and with a less useful parameter name.

tabLength below 1 also throws ArgumentOutOfRangeException. A tab length of 0 would make column % tabLength divide by zero. A negative length would move columns backwards, so there is no sensible reading of either. I do not give tabLength a default or store a tab width on the line. Tab width is a view setting, and the line already carries only per-line data: label, tag, selection, timestamp, background, start and length. Keeping the width a parameter means one line object can be measured under different view settings without going stale.

The third addition, GetIndentWidth(tabLength), is simply GetColumn(CountLeadingWhitespace(), tabLength), the display column of the first non-whitespace character. For "\t\tfoo" with tabLength 4 it returns 8, where CountLeadingSpaces returns 0. For "  \tx" it returns 4, where CountLeadingSpaces returns 2. On an all-whitespace line it returns the full display width of that whitespace. On an empty line it returns 0. Because CountLeadingWhitespace never exceeds Count, the range check in GetColumn can never fire from this path. Only the tabLength check can.

I considered basing these on the length field instead of Count. The comment on length states that only SetLength changes it and that nothing ties it to Count. So it may disagree with the number of characters actually present, and every loop must be bounded by Count, as ToText and CountLeadingSpaces already are. I also considered returning a string of the leading whitespace. Callers that want it can get it from CountLeadingWhitespace and the indexer, and it adds nothing the column math needs.

Nothing else in the class changes. ClearStyle, Reset, ToText, the IList forwarding, RemoveRange, TrimExcess and AddRange stay as they are. No new import is needed, since ArgumentOutOfRangeException lives in System, which is already imported. Existing callers keep working untouched. The places that append StyledChar values, index into lines, or pass a CellItemList around in event args call nothing that is affected. The file header comment currently lists ToText and CountLeadingSpaces as the methods that read characters in order. I extend it to mention the new queries and that two of them expand tabs to a caller-given length, so the summary stays true.

The helper goes at the end of the class, after AddRange. It is a detail of the indentation queries rather than part of the collection surface, and keeping it out of the middle of the IList members avoids splitting that block. The three public methods sit directly after CountLeadingSpaces, so all the indentation logic reads together.

Tests should pin down:
- CountLeadingSpaces still returns 0 for "\tx" and 2 for "  ab".
- CountLeadingWhitespace returns 2 for "\t\tfoo", 3 for "  \tx", 0 for an empty line, and Count for "  \t".
- GetColumn with tabLength 4 gives 4 for index 2 of "a\tb", 8 for index 2 of "\t\tb", and 0 for index 0 of any line.
- GetColumn at index Count of "ab" gives 2.
- tabLength 1 makes every tab count as one column.
- GetColumn throws for tabLength 0 and for charIndex -1 or Count + 1.
- GetIndentWidth(4) gives 8 for "\t\tfoo", 4 for "  \tx", and 0 for an empty line.

@@ -3,7 +3,8 @@
  * inner List, plus per-line metadata: label, tag, selection flag, timestamp, background brush,
  * start and length. Start is fixed at construction because its setter is private. ClearStyle and
  * Reset both clear label and tag, and ClearStyle also strips the given style bits from each
- * character. ToText and CountLeadingSpaces read the characters in order.
+ * character. ToText, CountLeadingSpaces and CountLeadingWhitespace read the characters in order;
+ * GetColumn and GetIndentWidth also expand tabs to a caller-given tab length.
  */
 using System;
 using System.Windows.Forms;
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-	/// First nonspace char position
+	/// First nonspace char position. Tabs are not counted; see CountLeadingWhitespace and
+	/// GetIndentWidth for tab-aware indentation.
 	/// </summary>
 	public int CountLeadingSpaces()
 	{
@@ -157,6 +159,55 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Number of leading whitespace chars, where both ' ' and '\t' count
+	/// </summary>
+	public int CountLeadingWhitespace()
+	{
+		int x = 0;
+		// Unlike CountLeadingSpaces, a tab does not end the scan. "  \tx" gives 3, and an
+		// all-whitespace line gives Count.
+		for (int i = 0; i < this.Count; i++)
+		{
+			if (IsIndentSymbol(this[i].Symbol))
+				x++;
+			else break;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Display column at which the char at charIndex starts, with tabs expanded to tabLength stops
+	/// </summary>
+	public int GetColumn(int charIndex, int tabLength)
+	{
+		if (tabLength < 1)
+			throw new ArgumentOutOfRangeException("tabLength", "Tab length must be at least 1.");
+		if (charIndex < 0 || charIndex > this.Count)
+			throw new ArgumentOutOfRangeException("charIndex");
+
+		int column = 0;
+		// A tab advances to the next multiple of tabLength; every other symbol takes one column.
+		// With tabLength 4, "a\tb" puts 'b' at column 4 and "\t\tb" puts it at column 8.
+		// charIndex may equal Count, giving the column just past the last char.
+		for (int i = 0; i < charIndex; i++)
+		{
+			if (this[i].Symbol == '\t')
+				column += tabLength - column % tabLength;
+			else
+				column++;
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Display width of the leading whitespace, with tabs expanded to tabLength stops
+	/// </summary>
+	public int GetIndentWidth(int tabLength)
+	{
+		return GetColumn(CountLeadingWhitespace(), tabLength);
+	}
+
 	public int IndexOf(StyledChar item)
 	{
 		return this.chars.IndexOf(item);
@@ -248,4 +299,12 @@
 	{
 		this.chars.AddRange(collection);
 	}
+
+	/// <summary>
+	/// Symbols that make up indentation
+	/// </summary>
+	static bool IsIndentSymbol(char symbol)
+	{
+		return symbol == ' ' || symbol == '\t';
+	}
 }
